While placing a plant, the marker and the plant's size can only be changed with the left thumbstick. Its movement depends on frame time and how far the stick is tilted, so lining a plant up with a gap between rocks or giving it an exact size is fiddly. The DPad already cycles plants in the choosing stage, but it does nothing once placing starts. In placing mode, each DPad press should move the marker or change the scale by a fixed, adjustable step. The existing screen bounds and the 50..350 scale limits must still hold.

Today Update has two stages. When isPlacingPlant is false, the left stick and the DPad cycle through the plant list. When it is true, the DPad does nothing and the right stick still cycles plants, while the left stick adjusts: with isScaling set it adds ThumbSticks.Left.Y * 100 * elapsed seconds to the selected entry's Scale, and otherwise it moves TargetPosition by the stick X and Y times 150 pixels per second. So in placing mode the DPad is read nowhere, and the only way to adjust is an analog, frame-time-scaled value.

This matters because the marker colour comes from a single mask pixel at TargetPosition plus (40,10) and from the box overlap test, both of which change on small position differences. Finding the exact edge of a free area with the stick means nudging it and hoping the frame delta lands right. A step of 150 * 0.0167 is about 2.5 pixels per frame at full tilt, and a light touch gives a variable fraction of that. Scaling has the same problem: the comment already notes that 200 only becomes about 201.7 in one frame, so hitting a particular size is guesswork.

The obvious free input is the DPad. It is already bound to plant cycling, but only inside the !isPlacingPlant block, so giving it a meaning in placing mode causes no conflict within Update. Main probably only watches the A button for the placing and scaling transitions, so the DPad should be free there as well. That still has to be checked, but nothing in the calls into this class suggests otherwise.

I want each DPad press to be discrete, so I use inputState.IsNewButtonPress, the same edge-triggered check the class already uses for the thumbstick directions and the DPad in the choosing stage. Holding the button does not repeat, which is the point of a fine adjustment. In positioning mode, right and left change X by a step and up and down change Y. Up subtracts, to match the stick handling, where screen Y grows downward. In scaling mode, DPad up adds a scale step and down subtracts one.

The order matters for bounds. The positioning branch clamps TargetPosition to X 0..1200 and Y 530..700 right after the stick move, and the scaling branch clamps Scale to 50..350 right after the stick change. If I put the DPad handling between the stick change and those clamps, one set of checks covers both inputs. The comment about pixel reads staying inside the 1280x720 target stays true, because nothing can move the marker past the clamp. Stick and DPad input in the same frame simply add up.

The step sizes should be settings, not literals buried in Update. I add two fields with a pixel step for the marker and a scale-unit step for the size, plus public properties so the game or a menu can tune them. A negative step would quietly invert the DPad, so the setters floor the value at zero with Math.Max, which needs only System, already imported. A step of zero turns the feature off, which seems a reasonable way to disable it. The defaults are 5 pixels and 10 scale units. Five pixels is coarse enough to be noticeable but still finer than a short stick push held for a few frames. Ten units gives 15 presses from the initial 200 down to the 50 floor, or 15 up to the 350 ceiling.

I considered a time-based repeat while the DPad is held. That would need per-button timers in this class and would bring back the frame-time dependence the feature is meant to avoid. I also thought about steering the unused rotation field with the DPad, but no caller reads rotation, so a rotated preview would not match the plant Main creates. Nudging keeps the preview and the placed plant consistent, because Main already builds the new plant from Position, TargetPosition and the entry's Scale.

Two examples. With the marker at (1198, 600) in positioning mode, one DPad right press today leaves it at (1198, 600). With the change it moves to (1203, 600), and the existing check clamps it to (1200, 600). The depth z = -1250 + 600 = -650 is unchanged because Y did not move. With the selected entry scaled to 345 in scaling mode and the stick centred, DPad up today leaves 345. With the change it becomes 355, which the clamp lowers to 350. DPad down from 200 gives 190.

Comments need mending. The Update summary says the DPad cycles plants only when not placing because the left stick takes over. It should now also say what the DPad does while placing. The comment above the placing block, which says the left stick either resizes or moves, should mention the DPad too. The scaling comment about the 50..350 clamp and the positioning comment about the bounds stay accurate. Draw and the hint labels do not change. There is no DPad icon among the loaded textures, so I leave the on-screen hints as they are.

A test should pin down the new behaviour at the edges. One DPad right press from X 1198 must end at exactly 1200, not 1203. A DPad up press at Scale 345 must end at 350. One DPad left press from X 100 with a step of 5 must give 95. Setting NudgeStep to -3 must read back as 0. The test should also confirm that with isPlacingPlant false a DPad right press still advances SelectedPlantIndex, and that nothing is nudged while isMenuEnabled is false, since the whole body of Update is skipped then.

@@ -71,6 +71,14 @@
         /// </summary>
         Color colorBB = Color.Red;
         SoundEffect sfxNext;
+        /// <summary>
+        /// Pixels the marker moves per DPad press while positioning a plant.
+        /// </summary>
+        float nudgeStep = 5.0f;
+        /// <summary>
+        /// Scale units added or removed per DPad press while scaling a plant.
+        /// </summary>
+        float scaleNudgeStep = 10.0f;
         
         Texture2D controllerAButton;
         Texture2D controllerLeftThumbstick;
@@ -83,6 +91,14 @@
         public bool isScaling { get { return scaling; } set { scaling = value; } }
         public BoundingBox BoundingBox { get { return boundingBox; } set { boundingBox = value; } }
         public Color Color { get { return markerColor; } set { markerColor = value; } }
+        /// <summary>
+        /// Negative values are stored as 0, which turns DPad nudging of the marker off.
+        /// </summary>
+        public float NudgeStep { get { return nudgeStep; } set { nudgeStep = Math.Max(0.0f, value); } }
+        /// <summary>
+        /// Negative values are stored as 0, which turns DPad nudging of the scale off.
+        /// </summary>
+        public float ScaleNudgeStep { get { return scaleNudgeStep; } set { scaleNudgeStep = Math.Max(0.0f, value); } }
 
         /// <summary>
         /// Wraps by one step only and reloads the model on every set, even for the same index. With
@@ -173,7 +189,8 @@
         /// <summary>
         /// Does nothing while the menu is off. The right stick always cycles plants; the left stick
         /// and DPad cycle plants only when not placing, because in placing mode the left stick
-        /// moves or scales instead.
+        /// moves or scales instead, and each new DPad press nudges the marker by NudgeStep pixels
+        /// or the scale by ScaleNudgeStep units.
         /// </summary>
         public void Update(Game game, GameTime gameTime, InputState inputState, Camera camera, List<Plant> plants)
         {
@@ -224,16 +241,21 @@
                     }
                 }
 
-                // In placing mode the left stick either resizes the plant or moves the marker,
-                // depending on isScaling.
+                // In placing mode the left stick and the DPad either resize the plant or move the
+                // marker, depending on isScaling.
                 if (isPlacingPlant)
                 {
                     if (isScaling)
                     {
                         // Rate is 100 scale units per second at full tilt: at 60 fps with the
-                        // stick fully up, 200 becomes about 201.7 in one frame. The result is
-                        // clamped to 50..350.
+                        // stick fully up, 200 becomes about 201.7 in one frame. DPad up and down
+                        // add or remove ScaleNudgeStep per new press. The result is clamped to
+                        // 50..350.
                         Plants[selectedPlantIndex].Scale += inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.Y * 100 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        if (inputState.IsNewButtonPress(Buttons.DPadUp))
+                            Plants[selectedPlantIndex].Scale += ScaleNudgeStep;
+                        if (inputState.IsNewButtonPress(Buttons.DPadDown))
+                            Plants[selectedPlantIndex].Scale -= ScaleNudgeStep;
                         if (Plants[selectedPlantIndex].Scale < 50.0f)
                             Plants[selectedPlantIndex].Scale = 50.0f;
                         if (Plants[selectedPlantIndex].Scale > 350.0f)
@@ -245,6 +267,17 @@
                         // is positive while screen Y grows downward.
                         TargetPosition = new Vector2(TargetPosition.X + inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X * 150.0f * (float)gameTime.ElapsedGameTime.TotalSeconds,
                         TargetPosition.Y - inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.Y * 150.0f * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                        // Each new DPad press steps the marker by NudgeStep pixels for fine
+                        // placement; up subtracts because screen Y grows downward. The bounds
+                        // below apply to the stick and the DPad alike.
+                        if (inputState.IsNewButtonPress(Buttons.DPadRight))
+                            TargetPosition = new Vector2(TargetPosition.X + NudgeStep, TargetPosition.Y);
+                        if (inputState.IsNewButtonPress(Buttons.DPadLeft))
+                            TargetPosition = new Vector2(TargetPosition.X - NudgeStep, TargetPosition.Y);
+                        if (inputState.IsNewButtonPress(Buttons.DPadUp))
+                            TargetPosition = new Vector2(TargetPosition.X, TargetPosition.Y - NudgeStep);
+                        if (inputState.IsNewButtonPress(Buttons.DPadDown))
+                            TargetPosition = new Vector2(TargetPosition.X, TargetPosition.Y + NudgeStep);
                         // Keeps the marker within X 0..1200 and Y 530..700. With the +40/+10
                         // sample offset, pixel reads then stay inside the 1280x720 target, at most
                         // (1240, 710).
